In the result pane, the column that tells whether a process is exposed as a web service looks only at the first integration method. A process whose second method is exposed shows No, and one where only the first is exposed looks fully exposed. The column should reflect all methods and show how many are exposed when they differ. Processes whose methods agree, or without methods, should read as today.

The second column of the result pane answers with the localized Yes or No text. It gives Yes when IntegrationMethodInfos is null or empty, and otherwise looks at entry 0 alone and its ExposeViaWebService value. The comment above the condition says so openly, and even gives the case where the first entry is false, the second is true and the column reads No. The collection has a Count and an index, so several methods are possible, and for those the column is a statement about one method presented as a statement about the process.

The text goes wrong in both directions. With the values false, true, the present condition fails on entry 0 and returns No, although one method is reachable. With true, false, false it returns Yes, and an administrator cannot tell that two methods are not exposed. Counting every entry turns the first case into Yes (1/2) and the second into Yes (1/3), assuming the English text for Yes. A single method that is false still gives No and a single one that is true still gives plain Yes, because the share only appears when the count of exposed methods lies strictly between zero and the total.

I considered simply switching to "Yes if any method is exposed". That would repair false, true but leave true, false, false as vague as it is now. A separate word for the mixed state would need a new localized text, while a share in digits reads the same in any language and can be attached to the existing Yes text. I keep plain Yes and No for the uniform cases, so the pane does not fill up with shares such as 1/1 that carry no information.

The null and empty check stays in the switch and still returns Yes, which means the counting only ever runs on a collection with at least one entry. That matters, because with zero entries the count of exposed methods would also be zero and the answer would flip to No. The counting goes into a small private method next to GetResultPaneName, so the switch remains a short list of columns. It walks the collection by index and compares ExposeViaWebService with true exactly as the present condition does. The loop is cheap even though the pane probably asks for this text often. The old comment about the first method becomes false and has to be reworded along with the condition.

The visible difference is limited to processes with several methods. If all of them are exposed the text is plain Yes, and if none is it is plain No, as before. Anything that compares this column's text with the exact Yes string would notice the mixed form; that is unlikely for display text but still worth checking. A test should pin down null, an empty collection, one method of each value, two that agree each way, and the mixed pair in both orders, since the order of the methods must no longer influence the result.

@@ -194,18 +194,16 @@
 					return this.Model.ProcessInfo.DisplayName;
 
 				case 1:
-					// Only the first integration method is considered; with no methods the column
-					// shows Yes. Example: first entry ExposeViaWebService false, second true,
-					// gives No.
+					// With no methods the column shows Yes; otherwise every integration method
+					// counts. Example: one of two methods exposed gives "Yes (1/2)".
 					if (this.Model.ProcessInfo.IntegrationMethodInfos == null
-						|| this.Model.ProcessInfo.IntegrationMethodInfos.Count == 0
-						|| this.Model.ProcessInfo.IntegrationMethodInfos[0].ExposeViaWebService == true)
+						|| this.Model.ProcessInfo.IntegrationMethodInfos.Count == 0)
 					{
 						return Resource_Yes.GetString();
 					}
 					else
 					{
-						return Resource_No.GetString();
+						return this.GetWebServiceExposureText();
 					}
 
 				case 2:
@@ -214,6 +212,33 @@
 				default:
 					return base.GetResultPaneName(column);
 			}
+		}
+
+		/// <summary>
+		/// Plain Yes or No when all integration methods agree; when only some are exposed via web
+		/// service, Yes followed by their share. Expects at least one integration method.
+		/// </summary>
+		private string GetWebServiceExposureText()
+		{
+			int total = this.Model.ProcessInfo.IntegrationMethodInfos.Count;
+			int exposed = 0;
+
+			for (int i = 0; i < total; i++)
+			{
+				if (this.Model.ProcessInfo.IntegrationMethodInfos[i].ExposeViaWebService == true)
+				{
+					exposed++;
+				}
+			}
+
+			if (exposed == 0)
+			{
+				return Resource_No.GetString();
+			}
+
+			string text = Resource_Yes.GetString();
+
+			return exposed == total ? text : String.Format("{0} ({1}/{2})", text, exposed, total);
 		}
 		#endregion // GetResultPaneName
 
